Reading an achievement category mapping into an instance that already holds categories always appends the incoming ones, so applying an update that carries a known category id leaves both the stale and the fresh copy in the array. Offer an opt-in, model-wide setting under which an incoming top-level category takes the place of the one with the same id. The default result must stay as it is.

ReadAchievementCategoryMapping accepts an existing object and merges into it. By the time it assigns obj.categories, the freshly read entries have been copied in starting at oldLength, right behind the kept ones, and nothing compares ids. That is the usual protobuf rule for repeated fields, but it suits a refresh badly: the Deserialize switch hands the caller's own value straight to this reader, so re-reading updated categories into a live mapping grows the array and leaves outdated entries in front of current ones.

Take a mapping holding ids "a" and "b", and a message carrying a renamed "b" plus a new "c". Today oldLength is 2 and the result has four entries: a, old b, new b, c. A lookup that stops at the first match finds the old b. With the setting on, new b lands in index 1 and c follows at index 2, giving three entries. If the same message is then read again, the array stays at three, where today it would grow to six.

I want this to be opt-in, because appending is what present callers get and some may depend on it. The reader is static, so an instance property on the model would be out of its reach. An extra parameter would have to be threaded through every caller, including the general deserialization path. A public static property that defaults to false reaches all of them without touching a call, at the price of being process-wide; its comment should therefore say to set it before reading starts. I do the replacement on the already merged array, since an entry's id is only known once it has been read, and the oldLength boundary is at hand there.

An incoming category replaces the old one whole, so a name missing from the update is not carried over from the old entry. Categories with a null or empty id have nothing to match on and are always appended. Null slots in an array the caller built must be stepped over during the search. Entries already accepted from the same message take part in the matching too, so a repeated id within one message keeps the later entry. If the caller's array already contains duplicates, only the first match is replaced; cleaning up old data is not this setting's job. The scan is quadratic, which is probably fine for a category list. Sub-categories need no matching of their own here, because they belong to the category that is swapped in.

The summary on the reader and the overview at the top of the file both state that entries are appended, so both need to mention the exception. Tests should pin the four-entry result with the setting off, the three-entry result and its order with it on, a second read that changes no length, and two categories without ids both surviving. Because the property is static, each test has to restore it to false afterwards.

@@ -4,7 +4,8 @@
  * strings and non-null repeated sub-messages, and then re-emits any unknown fields kept from an
  * earlier read. Each reader loops over field headers, creates its target only when first needed
  * and registers it with the reader through NoteObject. Repeated fields are appended to any array
- * already on the object. Nested messages are handled by delegating to the matching Write/Read
+ * already on the object; ReplaceCategoriesById makes top-level categories replace same-id ones
+ * instead. Nested messages are handled by delegating to the matching Write/Read
  * pair: WriteAchievementRank, WriteCategory (which calls itself for sub-categories) and
  * WriteDefinition.
  */
@@ -201,8 +202,37 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
+	/// When true, a top-level category read into an AchievementCategoryMapping replaces the one
+	/// already there with the same id. The default, false, appends every category. The setting is
+	/// shared by all models, so set it before reading starts.
+	/// </summary>
+	public static bool ReplaceCategoriesById { get; set; }
+	/// <summary>
+	/// Moves each category from index oldLength onwards into the slot of an earlier one with the
+	/// same id, or behind the kept ones if there is none, and trims the array to fit.
+	/// </summary>
+	static global::TorbevoProtocol.AchievementCategoryMapping.Category[] ReplaceMatchingCategories(global::TorbevoProtocol.AchievementCategoryMapping.Category[] merged, int oldLength)
+	{
+		int count = oldLength;
+		for(int i = oldLength; i < merged.Length; ++i)
+		{
+			var item = merged[i];
+			int slot = count;
+			// A category without an id matches nothing and is always kept as a new entry.
+			if(item.id != null && item.id != "") for(int j = 0; j < count; ++j)
+			{
+				if(merged[j] != null && merged[j].id == item.id) { slot = j; break; }
+			}
+			merged[slot] = item;
+			if(slot == count) ++count;
+		}
+		System.Array.Resize(ref merged, count);
+		return merged;
+	}
+	/// <summary>
 	/// Collects consecutive field 1 entries into Category objects and appends them after any
-	/// categories already on obj, using the same length arithmetic as ReadAchievement.
+	/// categories already on obj, using the same length arithmetic as ReadAchievement. With
+	/// ReplaceCategoriesById set, entries whose id is already present replace it instead.
 	/// </summary>
 	static global::TorbevoProtocol.AchievementCategoryMapping ReadAchievementCategoryMapping(global::TorbevoProtocol.AchievementCategoryMapping obj, ProtoReader reader)
 	{
@@ -232,6 +262,7 @@
 			newCategories.CopyTo(mergedList, oldLength);
 			System.Array mergedArray = (System.Array)mergedList;
 			global::TorbevoProtocol.AchievementCategoryMapping.Category[] categories = (global::TorbevoProtocol.AchievementCategoryMapping.Category[])mergedArray;
+			if(ReplaceCategoriesById) categories = ReplaceMatchingCategories(categories, oldLength);
 			if(categories != null) obj.categories = categories;
 			break;
 		default:
